A table whose JSON is malformed, or whose Init throws, currently lets the exception escape the load, which can keep the LoadAll completion callback from ever firing. Such a table should be logged as failed with its load path and left unavailable, while loading still completes.

The header promises that LoadAll calls back once every load has finished, whether it succeeded or failed. _Parse does not honour that for bad content. It passes the result of JsonConvert.DeserializeObject straight to field.SetValue and then calls config.Init(), with nothing around either call. If either throws, the exception leaves _Parse. It probably then leaves the loader callback before that table is counted as finished, so the game's start-up would wait on a callback that never comes. The exception text also says nothing about which table was at fault.

I handle this inside _Parse because both risky calls are there, and so is the table whose path the message needs. A single catch in the caller would keep loading going too, but it could not tell a broken data file from a broken Init, and those are fixed in different places. So each step gets its own guard. The parse message carries the path and the exception's message, which is normally enough to find the bad spot in the JSON. The Init message carries the whole exception, because there the stack trace matters. I catch Exception rather than only the JSON library's type, since building the row objects can run code that throws other things.

Take the text "[{" for a table. Today DeserializeObject throws and the exception goes up to the loader. Afterwards one error starting with 配置解析失败: and the load path is logged, and _Parse returns normally. For valid rows where Init throws an ArgumentException on a repeated key, the log starts with 配置初始化失败: instead. In both cases the _configMap assignment is skipped, as it already is today when an exception escapes, so no half-built table is handed out.

Valid tables take the same steps in the same order. Empty text deserializes to null and is still assigned; if Init cannot cope with that, the second guard reports it. The header sentence about which tables are never stored has to name these failures too. A test should load one malformed table, one with a throwing Init and one good one, then check that the callback fires once and only the good table can be fetched.

@@ -3,7 +3,8 @@
  * path comes from GetLoadPath, and the loaded JSON text is deserialized by reflection into the
  * table's _dataList field before Init runs. LoadAll drains the registration list and calls back
  * once every load has finished, whether it succeeded or failed. GetConfig then returns the table
- * stored under its concrete type. Tables that fail to load or lack the field are never stored, so
+ * stored under its concrete type. Tables that fail to load, parse or initialize, or that lack the
+ * field, are logged and never stored, so
  * GetConfig logs an error and returns default for them.
  */
 using System;
@@ -134,8 +135,25 @@
             // Deserializes into the field's declared type, for example a List of row objects from
             // a JSON array. Init runs before the table is stored, so GetConfig never returns a
             // table that has not been initialized.
-            field.SetValue(config, JsonConvert.DeserializeObject(json, field.FieldType));
-            config.Init();
+            // Exceptions stop here, so one bad table does not hold back the end of LoadAll.
+            try
+            {
+                field.SetValue(config, JsonConvert.DeserializeObject(json, field.FieldType));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("配置解析失败:" + config.GetLoadPath() + "\n" + e.Message);
+                return;
+            }
+            try
+            {
+                config.Init();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("配置初始化失败:" + config.GetLoadPath() + "\n" + e);
+                return;
+            }
             _configMap[config.GetType()] = config;
         }
     }
